Crew medics misjudge when to treat the player. One who has both healing abilities, with the trauma kit ready, does nothing for a player between 30% and 40% health, though a less trained medic would patch him up. And with several medics nearby, each acts on the same old health figure, wasting heals. Each medic should judge the player's current health, and a ready kit should never block the ordinary patch-up.

The medic case in SkillsTick has two copies of the ordinary heal. The first runs only for a member with first and not second. The other hangs as an else off the test that second is set and Cd2 has passed, so a member with both abilities reaches it only while his kit is cooling down. When the kit is ready, its branch is taken whether or not it finds anything to do. The kit itself treats a player below 30%, while the ordinary heal starts below 40%, so between those two marks the better medic stands idle.

Take maxHp 200 and health 70, a fraction of 0.35, with both cooldowns ready and nobody downed. Today a medic with only the first ability adds 80 and brings the player to 150, while one with both does nothing. With the new condition the second medic finds the kit unused, goes on to the ordinary heal and also reaches 150, spending Cd1 and leaving Cd2 alone.

The second weakness is that hpFrac is not refreshed in this case before it is tested, although the heal changes pl.Health. It is probably worked out once, ahead of the loop over the crew. Two first-ability medics beside a player at 60 of 200 then both see 0.3: the first heals to 140, the second to the cap of 200, and both cooldowns are gone. If each medic reads the health again, the second sees 0.7 and keeps his heal for later. The player therefore gets less health in that one pass, which is the intended difference. It also means that a basic heal by one medic can lift the player above 30% and make the next medic hold his kit.

I could simply drop second from the exclusion in the first copy, but then a medic with both abilities would patch the player and could use the kit straight afterwards on the old fraction. Trying the kit first and the ordinary heal afterwards keeps the stronger treatment for the worse wound. For that, used has to be declared outside the kit branch, and the heal has to require that it is still false. A kit spent on reviving someone therefore still rules out a patch-up in the same pass, as the else does now, and the patch-up can follow on a later tick. One heal block then serves both kinds of medic. A member with only the second ability still gets no ordinary heal. If reading the health throws, the empty catch leaves hpFrac as it was, in keeping with the handling around it.

A test should pin down a medic with both abilities at 0.35 with the kit ready, expecting the patch-up, a new Cd1 and an untouched Cd2. It should also place two basic medics near a player at 60 of 200 and expect 140 with only one cooldown spent. A third case worth having is a kit used on a downed member while the player is at 0.35, where no patch-up comes in that pass. SkillsTick keeps its signature, so the tick code that calls it with the player and the time needs nothing.

@@ -652,17 +652,15 @@
                         }
                         break;
                     case 2:
-                        // The first ability alone heals when the player is below 40%. It adds 40%
-                        // of maxHp, capped: at maxHp 200 and 60 health, +80 gives 140.
-                        if (first && !second && hpFrac < 0.4f && now >= m.Cd1)
-                        {
-                            try { pl.Health = Math.Min(maxHp, pl.Health + (int)(0.4f * maxHp)); } catch { }
-                            m.Cd1 = now + CrewRules.AbilityCooldownMs(2, 0);
-                            Say(m, "Hold still, I got you.");
-                        }
+                        // Another medic may have healed the player earlier in this same pass, so
+                        // each medic judges the player's health as it is now. A failed read keeps
+                        // the last known fraction.
+                        try { hpFrac = (float)pl.Health / maxHp; } catch { }
+                        // Set when the trauma kit helped someone, which rules out the ordinary
+                        // heal below for this tick.
+                        bool used = false;
                         if (second && now >= m.Cd2)
                         {
-                            bool used = false;
                             // The second ability fully heals a player below 30%. It also revives
                             // every downed member within 15 units to 60 health, clearing their
                             // tasks.
@@ -691,7 +689,10 @@
                                 Say(m, "Trauma kit.");
                             }
                         }
-                        else if (first && second && hpFrac < 0.4f && now >= m.Cd1)
+                        // The first ability heals when the player is below 40%, also when a trauma
+                        // kit is ready but had nothing to do. It adds 40% of maxHp, capped: at
+                        // maxHp 200 and 60 health, +80 gives 140.
+                        if (first && !used && hpFrac < 0.4f && now >= m.Cd1)
                         {
                             try { pl.Health = Math.Min(maxHp, pl.Health + (int)(0.4f * maxHp)); } catch { }
                             m.Cd1 = now + CrewRules.AbilityCooldownMs(2, 0);
